Goods can't be looked up properly by code. In the SKU list, "skus" is compared as one single code, so a caller holding several codes has to make one request per code. In the category list the keyword only searches names, so typing a goods code finds nothing unless the name happens to contain it.

Both lists should accept one code or several separated by commas, semicolons (either also in full-width form) or line breaks. The keyword should keep finding partial names and also find exact codes. A single code must keep working, including one that itself contains a separator.

The two lists in this class each have one way of narrowing the goods rows, and neither handles codes well. The SKU list takes "skus" and adds c.code = @skus with the whole string bound to it. The category list takes the keyword and adds a.name like @ErpProductName, with the keyword wrapped in percent signs. The name "skus" is plural, but the condition behind it can only ever be true for one code.

A concrete case for the SKU list is "A1,A2". Under the present lines the parameter holds the five characters A1,A2, and the only row that can match is one whose code is literally that text. Goods A1 and A2 are both left out, and the caller gets an empty page without any hint why. With the new lines the condition is c.code in (@skus0000,@skus0001,@skus0002), bound to "A1,A2", "A1" and "A2", so both goods come back.

The category list has a different gap with the same root. With the keyword "A1", today's condition only asks whether the name contains A1. A goods row with code A1 and a name that never mentions it stays hidden. The new condition is a.name like @ErpProductName or a.code in (@ErpProductCode0000), in parentheses so that the or doesn't escape the conditions before it. The name part still gets "%A1%", so every row found today is still found, and the row with code A1 joins it.

I want one rule for reading codes out of a text, because a user who pastes a list into one place will expect it to work in the other. So a small private helper turns a text into codes and a second one turns the codes into a condition, and both methods use them. Writing the loop twice would be shorter to think about, but the separators would sooner or later drift apart.

The delicate part is a code that contains a separator. Today a code such as "B;7" can be requested and is matched exactly, and that has to keep working. So the text as given is always the first candidate, untouched, and the trimmed pieces come after it. The price is that "B;7" now also asks for codes B and 7, and returns those goods if they exist. I accept that, because the text alone can't tell which meaning was intended, and losing a match that works today would be worse than an extra row.

Keeping the untouched text first also settles the odd inputs. If "skus" is just a comma, there are no pieces left after trimming, but the list still holds the comma itself, so the condition is c.code in (@skus0000) and never an empty pair of brackets. It also doesn't fall through to returning all goods, which would be a nasty surprise. An empty or missing value still skips the condition, since that check stays as it is, and a keyword of only blanks is still ignored.

I considered a like on the code as well, to mirror the name search. For a keyword such as "1" that would drag in a large part of the goods, and it would make a list of codes hard to reason about. People who type a code usually have the whole code, so equality is the better fit. I also leave the name search on the whole keyword and don't split it, because a name may well contain a comma and splitting would widen results nobody asked to widen.

Spaces are not a separator. A code may contain one, and a blank inside a pasted list is more likely padding after a comma, which trimming handles. So "A1, A2" gives the text itself, A1 and A2. Commas and semicolons count in their full-width forms too, since those are what a Chinese input method produces, and line breaks cover a column pasted from a spreadsheet. Repeated codes are dropped, so for a plain "A1", where the text and its only piece are equal, a single parameter is bound, just as now.

Parameter names need some care. I don't know how the database layer resolves names, and if it does so by replacing text, @skus10 would be damaged by @skus1. Numbering with four digits means no name is the start of another for any list up to ten thousand codes. The layer may also bind by position, so the parameters are added in the order in which they stand in the SQL. In the category list that means the name first and the codes after it, which is why the name parameter is added before the helper runs.

Paging needs no change in code. The SKU query is still wrapped as y and sorted by y.SKUID, so several codes come back in id order, not in the order they were given, and a list with more matches than a page holds is spread over pages. That hardly mattered with one code but does now, so I note it beside the sort. The row and page counts come from the same call as before. A very long list could hit the database's own limit on parameters; what that limit is still has to be checked, and I don't cap the list silently.

Callers keep the same method signatures and the same "skus" key. What they can notice is limited to the added matches: more category rows when a keyword equals or lists a code, and more SKU rows when the text holds separators or padding around a code. The comments saying that the keyword matches only the name and that a list of codes isn't supported become false, so they are rewritten, and the header gains a line on codes.

A test should pin the SKU list for "A1", for "A1,A2", for a code containing a semicolon, for a lone comma and for an empty value. For the category list it should check that a partial name still matches, that a code missing from the name now matches, and that rows with an empty code stay excluded in both branches of the or. It is also worth asserting the order in which parameters are added, since a mistake there would only show on a provider that binds by position.

@@ -4,6 +4,9 @@
  * query as a derived table "y" on db.MultiDb.DB with a sort column, and reads one page with
  * GetResultToTable. The pager returns the row and page counts, which are copied into the
  * PageResult together with the mapped rows.
+ *
+ * Both lists can be narrowed by goods code. One text may hold several codes; SplitCodes reads them
+ * and BuildCodeFilter turns them into a condition with one parameter per code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
 {
     public class ExtractProduct : global::RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.BRARIVEL.ExtractProduct
     {
+        // Characters that separate the codes in one text: comma and semicolon in half and full
+        // width, and line breaks. A space is not one of them, as a code may contain it.
+        private static readonly char[] CodeSeparators = { ',', ';', '，', '；', '\r', '\n' };
+
         /// <summary>
         /// 获取相关分类
+        /// The keyword finds a row by any part of its name or by its exact code; several codes
+        /// may be given at once.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -34,11 +43,12 @@
                 query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                // The keyword reaches the query only through the @ErpProductName parameter,
-                // wrapped in % on both sides so it matches any part of the name; this format
-                // string has no placeholder, so the keyword is never pasted into the SQL text.
-                whereSql += string.Format(" and (a.name like @ErpProductName)", query.keyword);
+                // The whole keyword, wrapped in % on both sides, matches any part of the name; a
+                // code must equal the keyword or one of the codes listed in it. All values are
+                // passed as parameters, added in the order in which they stand in the SQL text.
                 db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                whereSql += " and (a.name like @ErpProductName or "
+                    + BuildCodeFilter(db, "a.code", "ErpProductCode", query.keyword) + ")";
             }
             // Each goods row is returned as a flat category with Soncount and IsGroup fixed at
             // '0', so callers see no hierarchy.
@@ -63,6 +73,12 @@
             };
         }
 
+        /// <summary>
+        /// Returns one page of SKU units, narrowed to the codes in the "skus" condition if any.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="query">"skus" holds one code or several separated codes</param>
+        /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             string whereSql = "c.code<>'' ";
@@ -71,10 +87,9 @@
             // goods row is returned page by page.
             if (!string.IsNullOrEmpty(skus))
             {
-                // The whole string is matched exactly against c.code, so "A1" matches only code A1
-                // and not a list of codes.
-                whereSql += " and (c.code = @skus)";
-                db.MultiDb.DB.AddInParam("skus", skus);
+                // Codes are matched exactly, so "A1" matches only code A1, while "A1,A2" matches
+                // A1 and A2 as well as a code that is literally "A1,A2".
+                whereSql += " and " + BuildCodeFilter(db, "c.code", "skus", skus);
             }
             db.MultiDb.DB.PageSize = query.pageSize;
 
@@ -90,6 +105,8 @@
                              from  ""invoicing"".""vdj_goods_MSJP"" c
                           WHERE " + whereSql + @"  
                     ";
+            // Rows come back in id order, not in the order in which the codes were given, and the
+            // matches of a long list of codes may span several pages.
             db.MultiDb.DB.AddSelect("(" + sql + ")y", "y.SKUID");
             int count, pageCount;
             System.Data.DataTable dt = db.MultiDb.DB.GetResultToTable(query.pageIndex, out count, out pageCount);
@@ -101,5 +118,35 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Reads the goods codes out of a text. The text itself always comes first, unchanged, so
+        /// a code that contains a separator is still found and the result is never empty.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string> { text };
+            codes.AddRange(text.Split(CodeSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0));
+            return codes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds one parameter per code in the text and returns the condition that uses them.
+        /// </summary>
+        private static string BuildCodeFilter(IDataBase db, string column, string paramPrefix, string text)
+        {
+            List<string> codes = SplitCodes(text);
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // The fixed width keeps any parameter name from being the start of another one.
+                string paramName = paramPrefix + i.ToString("D4");
+                db.MultiDb.DB.AddInParam(paramName, codes[i]);
+                paramNames.Add("@" + paramName);
+            }
+            return column + " in (" + string.Join(",", paramNames.ToArray()) + ")";
+        }
     }
 }
